The only way to ask JohnsonCycleAlgorithm for a circular reference is `Cycles`, which lists every elementary cycle. Their number can grow exponentially with the number of items, yet the diagram validator only wants the shortest one. A densely linked model can therefore use up time and memory just to report one loop.

Please add a public `ShortestCycle(nodes)` that returns one cycle with the fewest items, or null when there is none, without listing the others. Items should run in reference order from the one met first in the input, and ties should go to the earliest starting item. `Cycles` must keep its results and order.

The class offers one public operation, `Cycles`, and it builds the full list of elementary cycles before it returns anything. That is the right answer for a caller who wants to show every loop. In `DiagramValidator`, however, the result of `Cycles` goes straight into `getShortestCycleOrNull`, so all but one of the collected lists are thrown away. I want the class to answer that narrower question directly.

The cost matters because the number of elementary cycles is not bounded by anything like the size of the model. Take one item S that refers to both items of a first pair, let each item of a pair refer to both items of the next pair, and let both items of the twentieth pair refer back to S. That is 41 items, but every cycle picks one item from each pair, so there are 2 to the power of 20, or 1,048,576, cycles of 21 items each. Today `Cycles` puts all of them in `_cycles`, although any one of them would do as the shortest.

One option is to let `Cycles` take a maximum count and stop there. It would bound the work, but it gives the wrong kind of answer. Cycles are collected in order of their starting item, not by length, so the shortest could lie beyond the cut-off and the caller would report a longer loop without knowing it. Returning the cycles lazily fails for a similar reason, since a caller that wants the minimum still has to read the sequence to the end unless it happens to meet a self-reference.

A breadth-first search fits the question better. Starting from an item s, it reaches the other items in order of distance, so the first item found with a reference back to s closes a shortest cycle through s. Each search visits an item at most once, which keeps the cost of one start proportional to the part of the graph it covers. There is at most one search per item, so the total stays polynomial however many cycles exist.

The existing loop already picks the starts I need. It asks `lowestComponent` for the strongly connected part with the lowest number from `start` on, takes its minimum as `s`, works on that part and moves on to `s + 1`. Every cycle has a lowest-numbered item, and the loop cannot step past that item while the cycle is still intact in the remaining graph, because the part containing the cycle has a minimum no higher than that item. So the loop does arrive at that item as `s`, with the whole cycle inside the component.

For that reason I share the loop rather than write a second copy. It becomes a private iterator, `searchStarts`, that yields each `s` with its component, and the numbering of nodes and edges becomes `buildGraph`. `Cycles` then builds the graph, walks the same starts, resets `_blocked`, `_blockedBy` and `_stack` for each one and calls `circuit` exactly as it does now. The starts come in the same sequence with the same components, so its results and their order do not change, and the validator's present call still compiles and gets what it gets today.

`ShortestCycle` keeps the best cycle so far and passes its length to the search as a limit. The search gives up as soon as it takes an item from the queue whose path is already as long as that limit, because closing a cycle there could not improve on the best. Requiring a strictly shorter cycle also settles ties: starts come in input order, so the earliest starting item wins. When the best has one item, the loop ends, since nothing is shorter than a self-reference.

A small example shows both operations. With input A, B, C, D, let A refer to B, B to C, C to both A and D, and D to C. `Cycles` gives [A, B, C] and then [C, D], before and after the change. `ShortestCycle` first finds [A, B, C] from A, then searches from C with a limit of 3, meets D with a path of two items and a reference back to C, and returns [C, D]. From D alone there is no cycle left, so the starts end.

For a tie, let A and B refer to each other, and C and D likewise. The first search returns [A, B]. The second runs with a limit of 2, takes C with path length 1, then takes D with path length 2 and stops with null, so [A, B] stands. In the model with twenty pairs, if S comes first in the input, the search from S returns one cycle of 21 items. Without S the rest has no cycle, so that single search settles the answer.

The empty cases need care. If there are no nodes or no cycles, `searchStarts` yields nothing, `best` stays null and the method returns null. Inside the loop `best` cannot be null: the first start lies in a component that has a cycle, and its limit is `int.MaxValue`, so the first search always finds something. References to items outside the input are still dropped in `buildGraph`, so both operations see the same graph.

The order of items in the returned list must match what `Cycles` documents. The search records for each item the one it was reached from, so following those links from the closing item gives the path backwards, and it has to be reversed before it is returned. As `s` is the lowest number in its component, the list then starts with the item met first in the input.

Tests should pin down the two four-item examples, a self-reference next to a longer cycle, an acyclic input and an empty one. The twenty-pair model is worth including too, with an expected length of 21, because it would show at once if someone went back to listing everything. A comparison with the minimum length from `Cycles` on small random graphs would guard the choice of starts. Moving the validator over to the new method is a separate step, and it still has to be checked how `getShortestCycleOrNull` breaks ties.

@@ -8,7 +8,9 @@
 	/// Finds the circular references among items: every elementary cycle of the graph in which
 	/// each item points at its precedents (Johnson's algorithm, over the strongly connected parts
 	/// found with Tarjan's). Each cycle lists its items in the order the references run,
-	/// starting from the item met first in the input.
+	/// starting from the item met first in the input. The number of cycles can grow exponentially
+	/// with the number of items; when one shortest cycle is enough, ShortestCycle finds it
+	/// without listing the others.
 	/// </summary>
 	public class JohnsonCycleAlgorithm
 	{
@@ -24,6 +26,39 @@
 		/// <summary>All elementary cycles among the nodes (references to other nodes are ignored).</summary>
 		public List<List<IEquationNode>> Cycles(IEnumerable<IEquationNode> nodes)
 		{
+			buildGraph(nodes);
+			_cycles = new List<List<IEquationNode>>();
+			foreach (var (s, component) in searchStarts())
+			{
+				_blocked = new HashSet<int>();
+				_blockedBy = new Dictionary<int, HashSet<int>>();
+				_stack = new Stack<int>();
+				circuit(s, s, component);
+			}
+			return _cycles;
+		}
+
+		/// <summary>
+		/// One cycle with the fewest items, or null when there is none (references to other nodes
+		/// are ignored). Among equally short cycles, the one whose starting item comes first in
+		/// the input is returned.
+		/// </summary>
+		public List<IEquationNode> ShortestCycle(IEnumerable<IEquationNode> nodes)
+		{
+			buildGraph(nodes);
+			List<int> best = null;
+			foreach (var (s, component) in searchStarts())
+			{
+				best = shortestThrough(s, component, best?.Count ?? int.MaxValue) ?? best;
+				// Nothing is shorter than an item that refers to itself.
+				if (best.Count == 1) { break; }
+			}
+			return best?.Select(i => _nodes[i]).ToList();
+		}
+
+		/// <summary>Numbers the nodes in input order and notes which of them each one points at.</summary>
+		private void buildGraph(IEnumerable<IEquationNode> nodes)
+		{
 			_nodes = nodes.Where(n => n != null).Distinct().ToList();
 			_index = new Dictionary<IEquationNode, int>();
 			for (int i = 0; i < _nodes.Count; i++) { _index[_nodes[i]] = i; }
@@ -34,8 +69,14 @@
 					.Where(p => p != null && _index.ContainsKey(p))
 					.Select(p => _index[p]).Distinct().ToList();
 			}
-
-			_cycles = new List<List<IEquationNode>>();
+		}
+
+		/// <summary>
+		/// The nodes to search from, in input order, each with the strongly connected part it is
+		/// the lowest-numbered node of. Every cycle has its lowest-numbered node among them.
+		/// </summary>
+		private IEnumerable<(int s, HashSet<int> component)> searchStarts()
+		{
 			int start = 0;
 			while (start < _nodes.Count)
 			{
@@ -43,13 +84,9 @@
 				var component = lowestComponent(start);
 				if (component == null) { break; }
 				int s = component.Min();
-				_blocked = new HashSet<int>();
-				_blockedBy = new Dictionary<int, HashSet<int>>();
-				_stack = new Stack<int>();
-				circuit(s, s, component);
+				yield return (s, component);
 				start = s + 1;
 			}
-			return _cycles;
 		}
 
 		private bool circuit(int v, int s, HashSet<int> component)
@@ -96,6 +133,39 @@
 					if (_blocked.Contains(w)) { unblock(w); }
 				}
 			}
+		}
+
+		/// <summary>
+		/// A shortest cycle through s inside the component, starting at s, found breadth first;
+		/// null when none has fewer items than the limit.
+		/// </summary>
+		private List<int> shortestThrough(int s, HashSet<int> component, int limit)
+		{
+			// For each node reached: the node before it, and the items on the path from s to it.
+			var previous = new Dictionary<int, int> { [s] = -1 };
+			var length = new Dictionary<int, int> { [s] = 1 };
+			var queue = new Queue<int>();
+			queue.Enqueue(s);
+			while (queue.Count > 0)
+			{
+				int v = queue.Dequeue();
+				if (length[v] >= limit) { return null; }
+				foreach (int w in _edges[v].Where(component.Contains))
+				{
+					if (w == s)
+					{
+						var cycle = new List<int>();
+						for (int i = v; i >= 0; i = previous[i]) { cycle.Add(i); }
+						cycle.Reverse();
+						return cycle;
+					}
+					if (length.ContainsKey(w)) { continue; }
+					previous[w] = v;
+					length[w] = length[v] + 1;
+					queue.Enqueue(w);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
